Changing a video folder's title rewrites its stored path at once, and the path the folder still has on the phone is lost. Nothing can then say which directory to rename, or undo the change if the phone refuses.

The folder should keep its phone path until the rename is confirmed or cancelled, and say whether one is pending. Going back to the old title restores the old path, and assigning a path directly settles any pending rename.

Renamed paths should also keep their own separators, including a trailing one. A drive root or missing path should stay as it is.

The Title setter does two things when the value differs from the current title: it stores the new title in the record and overwrites the record's path with the parent directory, a forward slash and the new title. From then on the record describes a folder that does not exist on the phone yet. The old path was the only key to the real directory, and no field keeps it.

That matters because a rename on a device has two ends. Whoever sends it needs the current path and the wanted path, and it can fail. With the present setter the caller has to copy Path before touching Title and carry that copy along until the phone answers. If the copy is forgotten, the folder object cannot help, since it only knows the new name.

The same assignment also builds a poor path. For C:\Videos\Old and the title New, the result today is C:\Videos/New, with mixed separators. The folder list looks folders up by comparing Path with a given string, ignoring case only, so a search for C:\Videos\New misses the renamed folder. With the new lines the result is C:\Videos\New, because the text up to and including the last separator is kept as it stands.

A trailing separator makes it worse. For C:\Videos\Old\ the call to GetDirectoryName returns C:\Videos\Old, so the title New gives C:\Videos\Old/New, which is a child of the folder and not its new name. I set trailing separators aside before looking for the last segment and put them back afterwards, so this input becomes C:\Videos\New\. Keeping the trailing form seems right to me, as the path then looks the way it did when it was handed in.

For the rename itself I keep two private fields, deviceTitle and devicePath, next to the existing ones. Both constructors fill them straight after FromNode, when the record holds exactly what was passed in, so a fresh folder never looks renamed. The record keeps its role as the wanted state, which means Title and Path go on returning the new values immediately after a rename, as callers get them now.

The other obvious design is to leave Path alone until the phone confirms and keep the new path on the side. I decide against it, because the setter updates Path right away today and code elsewhere probably reads it after setting Title. Remembering the old value adds knowledge without changing when Path moves. I also keep the two values out of FolderRecord: the base class works on that record, and I would have to check how it treats extra fields before putting bookkeeping there.

The outward surface is small. DevicePath gives the directory the phone still knows, IsRenamePending compares it with the record's path, ConfirmRename takes the record's values as the phone's, and CancelRename puts the phone's values back into the record. The pending state is computed from the two paths and not held in a flag, so there is no third piece of state to fall out of step. The comparison is exact, so a rename from old to Old counts as pending, which is what a case-only rename needs.

Going back to the earlier title deserves its own branch. Today C:\Videos\Old renamed to New and then to Old ends at C:\Videos/Old, which is not the starting string. Better separators would cure that example but not every one, because a title need not equal the last path segment: the folder list creates a folder titled Camera with whatever path it has. Take such a folder at E:\Images\Cam01. Renamed to Trip and back to Camera, segment replacement alone would end at E:\Images\Camera and report a rename nobody wants. When the assigned title is the one known on the phone, the setter therefore calls CancelRename, and the path is E:\Images\Cam01 again.

The Path setter needs a decision too. At present it only stores the value. I read a direct assignment as a statement of where the folder is, so it now also settles the rename: the assigned path and the current title become the phone's. The alternative, treating it as another kind of pending move, would leave a folder pending after someone has plainly told it its location. Path still returns exactly what was assigned, and the title is still not derived from it. It remains to be checked that no code assigns Path for a move it has yet to send.

Some paths have no folder segment to replace. For E:\ GetDirectoryName returns null, so the title New turns the path into /New today and the drive is gone. In the new helper the trimmed text is E:, the colon counts as the start of the last segment, nothing follows it, and the path comes back untouched. The title still changes, but no rename is pending, since there is no directory to rename. A null path, which also becomes /New today, stays null. A bare name such as Old becomes New and no longer gains a leading slash.

I write the segment replacement with plain string searches and not with the framework's path class. GetDirectoryName normalises separators on its own terms and follows the rules of the desktop machine, whereas these are paths on a phone. Searching for either slash and keeping the prefix leaves C:/Videos/Old as C:/Videos/New, with no assumption about which style the device prefers.

There are limits I accept. The title is not checked for characters the phone would refuse, so a title containing a slash still produces a deeper path, as now. The movies inside the folder probably hold paths of their own, and whoever confirms a rename still has to refresh them; rewriting them from here would mean relying on details of the movie items that I would first have to check. The new members sit on MovieFolder and not on IVideoFolder, so other implementers of that interface are not affected.

A test should start from a folder titled Old at C:\Videos\Old and check that nothing is pending. After setting the title to New it should find Path at C:\Videos\New, DevicePath at C:\Videos\Old and a pending rename. Confirming should move DevicePath to the new path; cancelling should restore both title and path; setting the title back to Old should do the same as cancelling.

Further cases worth pinning are the trailing separator, the forward-slash path, the drive root, the null path and the Camera folder whose title differs from its directory name. One more should assign Path while a rename is pending and check that the pending state ends and that a later cancel keeps the assigned path. The opening comment and the one in the Title setter both describe the old behaviour, the latter quoting the mixed-separator result, so they change with the code.

@@ -2,8 +2,10 @@
  * Represents one video folder on the phone as a change-tracked data item whose FolderRecord holds
  * the id, title and path. A folder is built either from a device directory entry, where the
  * category also picks a numeric record id, or from a plain name and path. Both constructors create
- * an empty MovieList owned by this folder, which MovieManager fills during a scan. Title and Path
- * read and write the record directly, so renaming also rewrites the stored path.
+ * an empty MovieList owned by this folder, which MovieManager fills during a scan. Setting Title
+ * starts a rename: the record takes the new title and path at once, while the folder remembers
+ * the title and path it still has on the phone until the rename is confirmed or cancelled.
+ * Setting Path states where the folder is and so settles any pending rename.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -15,12 +17,17 @@
         private MovieList movies;
         private MediaFolderCategory category;
         private MediaAttributes attrs;
+        // Title and path the folder has on the phone. While a rename is pending the record already
+        // holds the new ones, and these still hold the old ones.
+        private string deviceTitle;
+        private string devicePath;
 
         public MovieFolder(IDeviceFileInfo fileInfo, MediaFolderCategory category)
         {
             // The id is first set to 0 and then overwritten by the category switch below: Camera
             // gives 3, Other gives 4, and every other category keeps 0.
             this.Record.FromNode(0, fileInfo.Name, fileInfo.Path);
+            RememberDeviceLocation();
             this.category = category;
             switch (category)
             {
@@ -43,6 +50,7 @@
             // Unlike the directory-entry constructor, this one leaves the record id at 0 whatever
             // the category.
             this.Record.FromNode(0, name, path);
+            RememberDeviceLocation();
             this.category = category;
             movies = new MovieList(this);
             attrs = MediaAttributes.None;
@@ -63,13 +71,20 @@
             get { return this.Record.title; }
             set
             {
-                // Assigning the current title does nothing. Otherwise the last path segment is
-                // replaced by the new title: path C:\Videos\Old with title New becomes
-                // C:\Videos/New.
+                // Assigning the current title does nothing, and assigning the title known on the
+                // phone takes a pending rename back. Any other title replaces the last path
+                // segment: path C:\Videos\Old with title New becomes C:\Videos\New.
                 if (value != this.Record.title)
                 {
-                    this.Record.title = value;
-                    this.Record.path = System.IO.Path.GetDirectoryName(this.Record.path) + "/" + value;
+                    if (value == deviceTitle)
+                    {
+                        CancelRename();
+                    }
+                    else
+                    {
+                        this.Record.title = value;
+                        this.Record.path = ReplaceLastSegment(this.Record.path, value);
+                    }
                 }
             }
         }
@@ -77,7 +92,12 @@
         public string Path
         {
             get { return this.Record.path; }
-            set { this.Record.path = value; }
+            set
+            {
+                // The caller states where the folder is, so no rename is pending afterwards.
+                this.Record.path = value;
+                RememberDeviceLocation();
+            }
         }
 
         public MediaFolderCategory Category
@@ -89,6 +109,65 @@
         {
             get { return this.attrs; }
         }
+
+        #region Pending rename
+
+        /// <summary>
+        /// Path the folder has on the phone. It differs from Path while a rename is pending.
+        /// </summary>
+        public string DevicePath
+        {
+            get { return devicePath; }
+        }
+
+        /// <summary>
+        /// True if the folder has a new path that the phone does not know yet.
+        /// </summary>
+        public bool IsRenamePending
+        {
+            get { return this.Record.path != devicePath; }
+        }
+
+        /// <summary>
+        /// To be called once the phone has renamed the directory from DevicePath to Path.
+        /// </summary>
+        public void ConfirmRename()
+        {
+            RememberDeviceLocation();
+        }
+
+        /// <summary>
+        /// Gives the folder back the title and path it has on the phone.
+        /// </summary>
+        public void CancelRename()
+        {
+            this.Record.title = deviceTitle;
+            this.Record.path = devicePath;
+        }
+
+        private void RememberDeviceLocation()
+        {
+            deviceTitle = this.Record.title;
+            devicePath = this.Record.path;
+        }
+
+        private static string ReplaceLastSegment(string path, string segment)
+        {
+            if (path == null)
+            {
+                return null;
+            }
+            // Everything around the last segment is kept as it stands, trailing separators too.
+            string trimmed = path.TrimEnd('\\', '/');
+            int start = trimmed.LastIndexOfAny(new char[] { '\\', '/', ':' }) + 1;
+            if (start == trimmed.Length)
+            {
+                // A drive root such as E:\ has no folder name to replace.
+                return path;
+            }
+            return trimmed.Substring(0, start) + segment + path.Substring(trimmed.Length);
+        }
+        #endregion
 
         #region IObjectIdKeyDataItem Members
 
